When one of the seven fields on the person documents row fails validation, all that comes out is a failed result. The panel is shorter than its content, so the faulty field, most easily the image at the bottom, can sit out of sight while the user wonders what is wrong. After a failed check, the first faulty field should be scrolled into view. Code holding the row control should also be able to read that field's name from a public InvalidFieldName property, null when there is nothing to report. Validation order and results must stay as they are.

ControlCollectionValidate asks the seven field controls in turn whether their values are acceptable and folds the answers into one boolean. The fold knows exactly which control said no, because it stops there, but that knowledge is lost as soon as the next line runs. What is left is false, which says that something in the row is wrong and nothing about where.

That matters here because of the panel's geometry. The fields are placed 50 pixels apart in a 734x320 panel, and the last one starts at y=320 and reaches y=370. At that size, with the scroll position at the top, the image field is entirely below the visible area. AutoScroll lets the user go and find it, but nothing suggests that they should. The individual control probably marks its own error, yet a mark on a control that is out of sight helps nobody.

I want two things from a failure: the panel moves to the field, and the field's name stays readable afterwards. The scrolling serves the person at the screen. The name serves code that holds the row control, such as the documents tab, which keeps one as a typed member and could use the name in a message or to pick the control. GetFieldControl already looks controls up by field name, so a name in that same form is more useful than an index or a caption.

The recording belongs inside the existing chain rather than after it. Calling the validators a second time to find the culprit would repeat whatever side effects they have, probably including their error events. Instead, each validator's answer goes through a small private helper that returns it unchanged and, only when it is false, stores the name and scrolls. Since the helper call is the right-hand operand of the same &&, its arguments are not evaluated once Result is false. Fields after the first failure therefore stay unchecked, just as they do today.

I considered checking all seven fields every time so that every error would show at once. That is a different behaviour: more validators would run on a bad row, and more errors could be raised than the rest of the program gets now. Pointing at the first failure needs none of that. I also leave the keyboard focus alone. Moving it during validation could set off enter and leave handling at an awkward moment, while scrolling only changes what is in view.

Take a row where only the image is invalid. Under the present lines the first six answers are true, the seventh is false, Result is false and the panel stays where it was. Under the new lines Result is still false, InvalidFieldName is "DocumentImage", and a panel at its designed height that sits at the top scrolls down by 50 pixels, the difference between 370 and 320. If the form has been enlarged so that everything fits, there is nothing to scroll and only the name is set.

Now take a row where both the document type and the document number are bad. Today the chain stops at the document type and returns false, and it still does. The name becomes "DocumentType" and the number is not looked at. Once the user corrects the type and validation runs again, the name becomes "DocumentNumber". A third run with both corrected returns true and leaves the name null, because every run starts by resetting it.

A remembered name can go stale, so resetting it at the start of validation is not enough. When ControlCollectionSetValues puts row values into the controls, an earlier verdict no longer describes what is displayed, so the name is dropped there, ahead of the base handling. When doControlCollectionClear runs, the controls are unhooked and disposed, and a leftover name would lead a caller to a dead control. I reset it before the try block, so it is gone even if the clearing fails partway. I use null for "nothing to report", which cannot be mistaken for a field name.

The scrolling relies on ScrollControlIntoView, a standard method of the panel. It moves only as far as needed, does nothing if the control is already visible, and ignores a control that is not inside the panel, so a customised layout should do no harm. The name is set before AfterControlCollectionValidate is called, so anything hooked in there can already read it. The setter is private and the property is hidden from the designer's property grid, since it is a result and not a setting.

A test should pin down that the boolean matches the present one for valid and invalid rows, and that no field after the first failing one is validated. It should also check the name after a failure, after a later success, after values are shown again and after the controls are cleared. For the scrolling, an invalid image in a panel 320 pixels high should end with that control inside the client area. The comments on the panel and at the top of the class should mention the new behaviour too.

@@ -6,7 +6,8 @@
  * are overridden below. ControlCollectionInit binds each control to its row field and registers it
  * by field name in FieldControls. ControlCollectionSetValues pushes row values into the controls,
  * ControlCollectionChangeValues writes them back, and ControlCollectionValidate checks them in a
- * fixed order. doLocalize applies this class's resources to the row summary and to each control,
+ * fixed order, scrolls to the first control that fails and keeps its field name in
+ * InvalidFieldName. doLocalize applies this class's resources to the row summary and to each control,
  * and doControlCollectionClear unhooks and disposes everything registered in FieldControls.
  */
 using BELLERIA.BLL.Document;
@@ -29,8 +30,9 @@
         /// <summary>
         /// Hosts all seven field controls and fills the row control. InitializeComponent places
         /// them 50 pixels apart, from y=20 down to y=320, each 450x50, in a 734x320 panel. The last
-        /// one therefore reaches y=370, and AutoScroll lets the user scroll to it. PanelMain hands
-        /// this panel to the base class.
+        /// one therefore reaches y=370, and AutoScroll lets the user scroll to it. A failed
+        /// validation scrolls to the faulty control by itself. PanelMain hands this panel to the
+        /// base class.
         /// </summary>
         private Panel STDPersonRowPanelMain;
         /// <summary>
@@ -160,6 +162,9 @@
         /// <param name="Row">Строка</param>
         protected override void ControlCollectionSetValues(IRow Row)
         {
+            // An earlier validation result says nothing about the values shown from here on.
+            InvalidFieldName = null;
+
             // For each field, the value comes from the matching FIELD_ member of the row cast to
             // STDPersonDocuments, followed by the document's type mode and structure name. For a
             // row of any other type the as-cast yields null and the member access throws
@@ -189,6 +194,14 @@
             // The base handling runs only after all seven controls hold the row's values.
             base.ControlCollectionSetValues(Row);
         }
+
+        /// <summary>
+        /// Name of the row field that failed the last validation, in the form GetFieldControl
+        /// accepts. It is null when that validation found no error, when none has run since the
+        /// row values were last shown, and after the controls have been cleared.
+        /// </summary>
+        [Browsable(false)]
+        public string InvalidFieldName { get; private set; }
 
         /// <summary>
         /// Возвращает контрол по имени поля
@@ -441,6 +454,9 @@
         /// <returns>Результат очищения контролов</returns>
         protected override bool doControlCollectionClear()
         {
+            // The name must not outlive the control it leads to, even if the clearing fails.
+            InvalidFieldName = null;
+
             // Stays true unless an exception escapes the loop or the Clear call.
             bool result = true;
 
@@ -473,18 +489,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the validation result of one field unchanged. For a failed field it also
+        /// remembers the name and scrolls the panel to the control.
+        /// </summary>
+        /// <param name="fieldName">Row field name</param>
+        /// <param name="fieldControl">Control that edits the field</param>
+        /// <param name="isValid">Result of the control's own validation</param>
+        private bool AcceptFieldResult(string fieldName, Control fieldControl, bool isValid)
+        {
+            if (!isValid)
+            {
+                InvalidFieldName = fieldName;
+                // Only scrolls. The focus stays where the user left it.
+                STDPersonRowPanelMain.ScrollControlIntoView(fieldControl);
+            }
+
+            return isValid;
+        }
+
         protected override bool ControlCollectionValidate()
         {
+            InvalidFieldName = null;
+
             // && short-circuits. For example, if the DocumentType control fails, IsActive through
             // DocumentImage are not validated at all, and Result stays false.
             bool Result = true;
-            Result = Result && fieldControlSequence.ValidateFieldValue();
-            Result = Result && fieldControlDocumentType.ValidateFieldValue();
-            Result = Result && fieldControlIsActive.ValidateFieldValue();
-            Result = Result && fieldControlDocumentSeries.ValidateFieldValue();
-            Result = Result && fieldControlDocumentNumber.ValidateFieldValue();
-            Result = Result && fieldControlDocumentFile.ValidateFieldValue();
-            Result = Result && fieldControlDocumentImage.ValidateFieldValue();
+            Result = Result && AcceptFieldResult("Sequence", fieldControlSequence, fieldControlSequence.ValidateFieldValue());
+            Result = Result && AcceptFieldResult("DocumentType", fieldControlDocumentType, fieldControlDocumentType.ValidateFieldValue());
+            Result = Result && AcceptFieldResult("IsActive", fieldControlIsActive, fieldControlIsActive.ValidateFieldValue());
+            Result = Result && AcceptFieldResult("DocumentSeries", fieldControlDocumentSeries, fieldControlDocumentSeries.ValidateFieldValue());
+            Result = Result && AcceptFieldResult("DocumentNumber", fieldControlDocumentNumber, fieldControlDocumentNumber.ValidateFieldValue());
+            Result = Result && AcceptFieldResult("DocumentFile", fieldControlDocumentFile, fieldControlDocumentFile.ValidateFieldValue());
+            Result = Result && AcceptFieldResult("DocumentImage", fieldControlDocumentImage, fieldControlDocumentImage.ValidateFieldValue());
 
             // Runs whatever the validation result, and before the result is returned.
             AfterControlCollectionValidate();
